Several rule tests sample only one or two points, so a wrong rule can still pass them. The piece-unit theory always places a piece of length 3. That cannot tell a real unit conversion from a hard-coded text. The refund test never starts from a bar that already reaches the cap or sits exactly on it. The completion quad is only ever moved upward, to 0.5 and then 1. These rules should be checked at their boundaries and with values between them, including a quad that shrinks again, so that a regression in any of them shows up.

Each test in this class drives one rule directly: it sets statics or fields and then reads the result back. Most of them exercise that rule at very few points. That keeps them fast. It also means a rule that is right only at those points passes just as well as a correct one. I want to widen the sampled range of the numeric rules without changing what any existing check asserts.

The first gap is in PecaMostraESomaNaUnidadeDaFase. Every InlineData row calls peca.colocaTexto(3), so the length is always 3. The expected texts "3 m", "300 cm" and "3000 m" are consistent with a conversion by 100 or by 1000. They are also consistent with an implementation that multiplies some other constant, or that special-cases 3. A second value settles that. I make the length a theory parameter, valor, placed before the two expected strings. I pass it to colocaTexto, and every existing row keeps 3 with its current expectations unchanged.

For the new rows I use 7, and in two cases 1. Under the present rows, dif 1 at level 4 with no unit turns 3 into "300 cm", so 7 must give "700 cm" and 1 must give "100 cm". Dif 2 at level 4 with 'k' turns 3 into "3000 m", so 7 gives "7000 m" and 1 gives "1000 m". The rows that show the value as typed, such as dif 0 with ' ' or 'k' and dif 2 with 'c', give "7 m", "7 km" and "7 cm". The sum label follows the same text with a non-breaking space, exactly as the existing rows expect. I keep the values small, so no thousands grouping question arises that the present rows do not already answer. "3000 m" shows none.

The refund test, FaseLimpaDevolveUmTercoAteABarraCheiaEVagaoSoComMeiaBarra, loops over two starting lives, 0.9 and 0.1. Its comment states the rule: a clear refunds a third of the bar, capped at full. The 0.9 case hits the cap from above and the 0.1 case stays well below it. Nothing checks the exact boundary or a bar that is already full. Nothing checks a value in the middle, where an off-by-some-fraction refund would stand out.

I add four more pairs to the same array. Two thirds plus a third lands on 1, within the 0.001 tolerance the test already uses. 0.5 becomes about 0.8333. A full bar of 1 must stay at 1. 0.05 becomes about 0.3833. I keep these in the existing foreach rather than splitting them into a theory. The loop also asserts that Difficulty.vagoes stays at 1 across repeated clears, with a three-second wait between them. Splitting the cases would reset launch state for each one and lose that check. With six clears in a row, the wagon assertion gets stronger: the count must still be 1 after the sixth clear, not just the second. I update the comment so it names the new cases and says the count holds however many clears follow.

I avoid a starting life of exactly 0. An empty bar is probably what the game treats as a loss, and that would test a different rule than the refund. 0.05 gives a low start without that risk.

The quad test, QuadDeComplecaoSegueAComplecao, sets complecao to 0.5 and then 1. It checks that the left edge stays at −500 and the right edge moves to 0 and then 500. Its name says the quad follows the completion, but only rising values are tried. An implementation that only ever grows the mesh, or that snaps between a few fixed widths, would pass.

I extend the sequence so that after 1 it drops to 0.25, rises to 0.75 and ends at 0. The two known points fix a straight line from −500 at 0 to 500 at 1, so the right edge must sit at −250, 250 and −500 for those values. Those are exact in binary floating point. 0.25 and 0.75 times 1000 give −250 and 250 with no rounding, which matters because the assertion compares the vertex x values exactly, as it already does for 0 and 500. A comment before the loop says the completion rises, falls back and ends empty. The existing comment inside the loop now describes the linear mapping rather than only the two original points.

The sequence checks that the quad follows each change from whatever it showed before. It does not check that a single assignment from launch state draws correctly, independent of history. For that I add a theory alongside it. Each row opens level 0 fresh, sets one completion of 0.25, 0.5, 0.75 or 1, waits the same 0.02 seconds and checks the same four x values. It uses only what the present test already uses: AbreNivel, Em<MeshMaskUI>("Completo"), the complecao field, Faz with a wait, and mascara.malha.vertices.

I leave 0 out of the fresh-state theory on purpose. The completion probably starts at 0 at launch. Setting it to 0 again might not count as a change, and then the row would test nothing about the mapping. The sequence test already covers 0 as a real change coming down from 0.75. In the theory, every row is a genuine change from launch.

Nothing outside these three tests moves. The unit-conversion sum test, the half-life faces, the options spacing and the music tempo keep their bodies. No assertion is removed or given a looser tolerance. The 0.001 tolerance on the refund and the exact comparison on the vertices are reused as they stand. The constructor still calls Comeca before each case, so every new theory row starts from launch state, just like the existing rows of the unit theory.

What these cases pin down together is this: the displayed unit conversion scales with the piece length, the refund adds exactly a third and stops at full from any starting point below it, and the completion quad's right edge is a linear function of the completion in both directions, with the left edge fixed at −500.

@@ -18,19 +18,26 @@
   public TesteRegras() => Comeca();
 
   [Theory]
-  [InlineData(0, 0, ' ', "3 m", "3\u00A0m")]
-  [InlineData(0, 0, 'k', "3 km", "3\u00A0km")]
-  [InlineData(1, 4, ' ', "300 cm", "300\u00A0cm")]
-  [InlineData(2, 4, 'k', "3000 m", "3000\u00A0m")]
-  [InlineData(2, 4, 'c', "3 cm", "3\u00A0cm")]
-  public void PecaMostraESomaNaUnidadeDaFase(int dif, int nivel, char unidade, string texto, string soma)
+  [InlineData(0, 0, ' ', 3, "3 m", "3\u00A0m")]
+  [InlineData(0, 0, 'k', 3, "3 km", "3\u00A0km")]
+  [InlineData(1, 4, ' ', 3, "300 cm", "300\u00A0cm")]
+  [InlineData(2, 4, 'k', 3, "3000 m", "3000\u00A0m")]
+  [InlineData(2, 4, 'c', 3, "3 cm", "3\u00A0cm")]
+  [InlineData(0, 0, ' ', 7, "7 m", "7\u00A0m")]
+  [InlineData(0, 0, 'k', 7, "7 km", "7\u00A0km")]
+  [InlineData(1, 4, ' ', 7, "700 cm", "700\u00A0cm")]
+  [InlineData(1, 4, ' ', 1, "100 cm", "100\u00A0cm")]
+  [InlineData(2, 4, 'k', 7, "7000 m", "7000\u00A0m")]
+  [InlineData(2, 4, 'k', 1, "1000 m", "1000\u00A0m")]
+  [InlineData(2, 4, 'c', 7, "7 cm", "7\u00A0cm")]
+  public void PecaMostraESomaNaUnidadeDaFase(int dif, int nivel, char unidade, int valor, string texto, string soma)
   {
     AbreNivel(0);
     Mede();
     (Difficulty.dif, Difficulty.level, Score.unidadeObj) = (dif, nivel, unidade);
     var peca = Em<Drag>("Trilho1");
     peca.mudarUnidade = true;
-    peca.colocaTexto(3);
+    peca.colocaTexto(valor);
     Faz("arrasta Trilho1 -190 20");
     Assert.Equal(texto, Em<TMP_Text>("Trilho1").text);
     Assert.Equal("SOMA: " + soma, Em<TMP_Text>("Soma").text);
@@ -68,8 +75,13 @@
   {
     AbreNivel(0);
     // A clear refunds a third of the bar, capped at full, so 0.9 becomes 1 and 0.1 becomes about
-    // 0.4333. Only the first clear adds a wagon, so the count stays at 1.
-    foreach (var (vida, depois) in new[] { (0.9f, 1f), (0.1f, 0.4333f) })
+    // 0.4333. Exactly two thirds lands on 1, a full bar stays at 1, 0.5 becomes about 0.8333 and
+    // 0.05 becomes about 0.3833. Only the first clear adds a wagon, so the count stays at 1
+    // however many clears follow.
+    foreach (var (vida, depois) in new[]
+    {
+      (0.9f, 1f), (0.1f, 0.4333f), (2f / 3f, 1f), (0.5f, 0.8333f), (1f, 1f), (0.05f, 0.3833f)
+    })
     {
       Mede();
       Score.porcentagemDeVida = vida;
@@ -115,13 +127,31 @@
   {
     AbreNivel(0);
     var mascara = Em<MeshMaskUI>("Completo");
-    foreach (var (complecao, direita) in new[] { (0.5f, 0f), (1f, 500f) })
+    // The completion rises, then falls back and ends empty, so the quad has to follow it in both
+    // directions.
+    foreach (var (complecao, direita) in new[] { (0.5f, 0f), (1f, 500f), (0.25f, -250f), (0.75f, 250f), (0f, -500f) })
     {
       mascara.complecao = complecao;
       Faz("espera 0.02");
-      // The left edge stays at −500. The right edge sits at 0 for a completion of 0.5 and at 500
-      // for a completion of 1.
+      // The left edge stays at −500. The right edge moves linearly with the completion, from
+      // −500 for 0 through 0 for 0.5 to 500 for 1.
       Assert.Equal(new[] { -500f, -500f, direita, direita }, mascara.malha.vertices.Select(v => v.position.x));
     }
   }
+
+  [Theory]
+  [InlineData(0.25f, -250f)]
+  [InlineData(0.5f, 0f)]
+  [InlineData(0.75f, 250f)]
+  [InlineData(1f, 500f)]
+  public void QuadDeComplecaoDesenhaCadaValorDesdeOInicio(float complecao, float direita)
+  {
+    AbreNivel(0);
+    var mascara = Em<MeshMaskUI>("Completo");
+    // A single completion set from launch state draws the same quad as one reached step by step.
+    // A completion of 0 is left to the sequence above, where it is a real change.
+    mascara.complecao = complecao;
+    Faz("espera 0.02");
+    Assert.Equal(new[] { -500f, -500f, direita, direita }, mascara.malha.vertices.Select(v => v.position.x));
+  }
 }
